When the callback given to Ui.Run fails, for example with a failed assertion about a dialog, the exception is thrown inside the message loop instead of the test. The dialog can stay open and the test hangs or reports the wrong thing. The callback's failure should close its window and fail the test.

Run watches Application.OpenForms on a timer. Every new window that is not a message box is handed to onForm through f.BeginInvoke, so the callback runs from the message loop that the action is pumping. That loop is usually the nested loop of a ShowDialog. If onForm throws, nothing catches the exception on its way there. The exception leaves BeginInvoke's callback inside the WinForms loop. On Mono that probably ends in the thread-exception handling, which may show a window of its own. The modal form is never closed, so action does not return, and the test either hangs or fails far from the real cause.

Take an onForm that runs Assert.Equal on a label and then clicks OK. Today a mismatch raises the xunit exception before the click, the dialog stays up and action blocks. With the fix, the exception is caught inside the BeginInvoked callback and the first one is kept as an ExceptionDispatchInfo. The window is then released. For a modal form, its DialogResult is set to Cancel so that ShowDialog returns. Otherwise it is closed. In both cases nothing happens if onForm has already disposed it. Once action ends, Run rethrows the saved exception with its original stack, so xunit reports the assertion itself.

I rethrow in the finally rather than after it. A failure in onForm usually causes whatever goes wrong in action next, such as the program reacting to the cancelled dialog, so the callback's exception should win over one from action. Wrapping the exception in a new one would also work, but it would bury the assertion message under an extra layer. ExceptionDispatchInfo keeps the report the same as if the assertion had run on the test's own thread. I write it fully qualified, in the file's reflective style, so no new using is needed.

Only the first failure is kept, because later ones are likely knock-on effects. Callers whose onForm succeeds see no difference: the texts, the answer given to message boxes, and the timer's disposal all stay as they are. The doc comment has to say what now happens when onForm throws. A test should show that a throwing onForm on a modal form lets Run end and rethrow that same exception.

@@ -24,11 +24,13 @@
         /// <summary>
         /// Runs action. Each message box shown meanwhile is answered with answer and its text is
         /// returned; each other window that opens is handed once to onForm, from the message loop
-        /// (a modal one must be closed there).
+        /// (a modal one must be closed there). If onForm throws, that window is closed (a modal one
+        /// cancelled) and the first such exception is thrown from Run once action ends, before any of its own.
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
         {
             var texts = new List<string>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -43,12 +45,31 @@
                         f.DialogResult = answer;
                     }
                     else if (onForm != null)
-                        f.BeginInvoke((Action)(() => onForm(f)));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try { onForm(f); }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                if (f.IsDisposed)
+                                    return;
+                                if (f.Modal)
+                                    f.DialogResult = DialogResult.Cancel;
+                                else
+                                    f.Close();
+                            }
+                        }));
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                if (failure != null)
+                    failure.Throw();
+            }
             return texts;
         }
 
